Code that draws a menu often wants only the real submenus, those that are neither hidden nor an overview. Today the collection can only say how many there are, so every page has to repeat the filtering itself. Let callers walk the real submenus in order, ask how many there are, and pick one by its position among them. The number must agree with the walk: RealCount currently takes a submenu that is both hidden and an overview off twice, and it should be left out once. Ordinary enumeration must keep returning every submenu.

The collection already has a notion of a real submenu, but it exists only inside RealCount. That property starts from Count and takes one off for each submenu whose Hidden is true, and one off for each whose Overview is true. What comes out is a number. A caller that wants the submenus behind the number has to loop over everything and test both flags again.

The enumerator offers no help. Its MoveNext steps myIndex by one and compares it with Count, so it visits every submenu whatever its flags. The knowledge tree page walks SubMenus with a plain foreach, and the menu tab compares a counter with RealCount - 1 to decide on its separator. The filtered walk and the filtered count therefore live in different places, and nothing holds them together.

They do in fact disagree in one case. The two tests in RealCount are independent, so a submenu that is both hidden and an overview is taken off twice. With four submenus, one of them carrying both flags, the loop starts at 4 and ends at 2, although three submenus are neither hidden nor an overview. With a single submenu carrying both flags, the result is -1, which is no count at all.

If I offered a filtered walk and left RealCount alone, that walk would yield three submenus while RealCount said 2. Anyone drawing separators between entries would then stop one short. So the rule has to be stated once and used by both. I put it in a small private helper, IsReal, which is true when neither Hidden nor Overview is set, and I let RealCount count upwards from 0 over the submenus that pass. The same four submenus then give 3, and the lone one gives 0.

For submenus with at most one of the flags, nothing moves. Take four submenus where one is hidden only and another is an overview only: the present lines go from 4 to 3 to 2, and the new ones count the two remaining submenus and also reach 2. Only the double-flag case changes, and the task asks for exactly that. The menu tab's comparison becomes intCounter < 2 instead of intCounter < 1 for the first example. That is right if its counter advances once per drawn entry, which it probably does but which still has to be checked there.

For the walk itself I considered changing what GetEnumerator returns. That would be wrong, because existing foreach loops rely on seeing everything, and code that looks up or manages hidden submenus would silently lose them. The default has to stay complete, and the filtered walk has to be something a caller asks for by name.

A second option is a method that copies the real submenus into a new SubMenus. It is short, but the result would be a full collection with its own Add and Remove, and adding to it would look as if it changed the menu when it did not. A read-only view avoids that confusion. RealItems returns a RealSubMenuView that holds a reference to the collection and offers Count, a positional indexer and enumeration, with no way to alter anything. It also follows later changes to the collection or to the flags, since it stores no results.

The view does not need an enumerator of its own. SubMenuEnumerator already has the right shape and a typed Current, so I give it a second constructor with a pRealOnly argument and keep the one-argument constructor, which passes false. GetEnumerator on the collection still calls the one-argument form. In MoveNext, after the usual step, a loop moves myIndex on while the real-only mode is active, the index is still below Count, and the submenu there is not real. With the flag false that loop never runs, so the return value and the order are what they are today.

The bound in that loop matters. If the last submenus are all hidden, the index has to stop at Count rather than read past it, so the comparison with Count comes before the lookup. An empty collection, or one with no real submenu, makes the first MoveNext return false. Reset puts myIndex back to -1, and that suits both modes, because the skipping happens in MoveNext and not in the constructor.

The positional indexer on the view walks the same enumeration and returns the submenu when the position matches. Suppose the order is Home as a hidden submenu, then Users, then Summary as an overview, then Reports. On the collection, position 0 is Home and a plain foreach gives all four names. On the view, the walk gives Users and Reports, position 0 is Users, position 1 is Reports and Count is 2. Position 2 and any negative position match nothing and end in ArgumentOutOfRangeException, the natural answer for a position outside the view. The walk is linear for each lookup, which seems acceptable for a menu that probably holds a handful of entries.

Count on the view simply hands back RealCount, so there is one count and not two that could drift apart. The comment inside RealCount that describes the double subtraction becomes false, so it has to be rewritten to say that each submenu is judged once, with 3 as the example result. The summary of the enumerator should mention the new mode as well, since the class no longer always covers every submenu.

A test should pin down the double-flag case first: four submenus with one carrying both flags give a RealCount of 3, and the view yields exactly three submenus in collection order. It should also cover hidden submenus at the start and at the end, a menu with none that are real, and a second walk after Reset. One more check should confirm that a plain foreach over the collection still returns hidden and overview submenus, because that is the promise existing pages depend on. Finally, setting Hidden on a submenu after taking the view should drop it from the next walk.

@@ -62,6 +62,12 @@
             return -1;
         }
 
+        // A real submenu is neither hidden nor an overview.
+        private static bool IsReal(SubMenu pSubMenu)
+        {
+            return !pSubMenu.Hidden && !pSubMenu.Overview;
+        }
+
         /// <summary>
         /// 除去隐藏项和概览项后的数量
         /// </summary>
@@ -69,16 +75,14 @@
         {
             get
             {
-                // A submenu that is both hidden and an overview is subtracted twice. Four submenus
-                // with one such give 2.
-                int mIntCount = Count;
+                // Each submenu is judged once, so one that is both hidden and an overview is left
+                // out a single time. Four submenus with one such give 3.
+                int mIntCount = 0;
                 for (int i = 0; i < List.Count; i++)
                 {
                     SubMenu di = (SubMenu)List[i];
-                    if (di.Hidden)
-                        mIntCount = mIntCount - 1;
-                    if (di.Overview)
-                        mIntCount = mIntCount - 1;
+                    if (IsReal(di))
+                        mIntCount = mIntCount + 1;
                 }
                 return mIntCount;
             }
@@ -91,17 +95,73 @@
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
 		/// <summary>
-		/// Type-safe enumerator class for SubMenus.
+		/// The submenus that are neither hidden nor an overview, in collection order.
+		/// The view is live: it follows later changes to the collection and to the submenus.
+		/// </summary>
+		public RealSubMenuView RealItems => new RealSubMenuView(this);
+
+		/// <summary>
+		/// Read-only view of the submenus that RealCount counts.
+		/// </summary>
+		public class RealSubMenuView: IEnumerable 
+		{
+			private SubMenus mySubMenus;
+
+			/// <param name="pSubMenus">The collection to look through.</param>
+			public RealSubMenuView(SubMenus pSubMenus)
+			{
+				mySubMenus = pSubMenus;
+			}
+
+			/// <summary>
+			/// Number of submenus in the view, the same as RealCount.
+			/// </summary>
+			public int Count => mySubMenus.RealCount;
+
+			/// <summary>
+			/// Returns the SubMenu at a position counted among the real submenus only.
+			/// </summary>
+			/// <param name="index">The zero-based position within the view.</param>
+			public SubMenu this[int index] 
+			{
+				get
+				{
+					int mIntPosition = 0;
+					foreach (SubMenu di in this)
+					{
+						if (mIntPosition == index)
+							return di;
+						mIntPosition++;
+					}
+					throw new ArgumentOutOfRangeException(nameof(index));
+				}
+			}
+
+			public SubMenuEnumerator GetEnumerator() => new SubMenuEnumerator(mySubMenus, true);
+			IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+		}
+
+		/// <summary>
+		/// Type-safe enumerator class for SubMenus. It visits every submenu, or only
+		/// the real ones when asked to.
 		/// </summary>
 		public class SubMenuEnumerator: IEnumerator 
 		{ 
 			private int myIndex;
 			private SubMenus mySubMenus;
+			private bool myRealOnly;
 
 		    /// <param name="pSubMenus"></param>
-		    public SubMenuEnumerator(SubMenus pSubMenus)
+		    public SubMenuEnumerator(SubMenus pSubMenus): this(pSubMenus, false)
+            {
+            }
+
+		    /// <param name="pSubMenus"></param>
+		    /// <param name="pRealOnly">True to pass over hidden and overview submenus.</param>
+		    public SubMenuEnumerator(SubMenus pSubMenus, bool pRealOnly)
             {
                 mySubMenus = pSubMenus;
+                myRealOnly = pRealOnly;
                 // Set to -1 so the first MoveNext reaches index 0.
                 myIndex = -1;
             }
@@ -111,6 +171,9 @@
 		    public bool MoveNext()
 			{
 				myIndex++;
+				// In real-only mode, pass over the submenus that RealCount leaves out.
+				while (myRealOnly && myIndex < mySubMenus.Count && !IsReal(mySubMenus[myIndex]))
+					myIndex++;
 				// Count is read live, so changes during enumeration are not detected.
 				return( myIndex < mySubMenus.Count );
 			}
